Shadowsocks providers often publish their subscription as a SIP008 JSON list: an object whose "servers" array holds entries with server, server_port, password, method and remarks. Today such a subscription is treated as an Xray configuration and rejected outright with "в конфигурации нет outbounds", so users of these providers cannot import anything. The parser should accept SIP008 lists, plain or base64-wrapped, and turn each entry into an ordinary Shadowsocks server. Each entry should be checked by the same rules as an ss:// link. A broken or plugin-based entry should cost only itself and produce a warning.

Parse sends any text that starts with '{' or '[' to ReadDocuments. Unwrap decodes base64 first, so a wrapped document ends up on this path too. ReadDocuments wraps every object as an Xray document and passes it to ValidateProfile, and Document then requires a non-empty "outbounds" array. A SIP008 list has no outbounds. Its servers sit in a top-level "servers" array. So each such document ends as the warning "Конфигурация 1: в конфигурации нет outbounds". When that is the only document, Parse turns that first warning into the thrown error. The provider's whole list is lost, even though every entry describes a Shadowsocks server that the file already knows how to validate.

Take a document of the form {"version":1,"servers":[{"server":<host>,"server_port":8388,"password":"pw","method":"aes-256-gcm","remarks":"A"}]}. Today Parse throws ProfileException with the message "Конфигурация 1: в конфигурации нет outbounds". After the change it returns one profile with Protocol "shadowsocks", method "aes-256-gcm", the description "Shadowsocks · aes-256-gcm" and a single physical server at <host>:8388, and no warnings. Its Id is the one an ss:// link with the same host, port, cipher and password produces. Describe hashes an identity that leaves the name out, so the same server listed both ways collapses under DistinctBy.

Detection goes inside the per-document loop of ReadDocuments, right after the check that the element is a JsonObject. I treat a document as a SIP008 list when it has no "outbounds" key and its "servers" value is a JsonArray. An Xray configuration never has a top-level "servers" array; DNS servers live under "dns". Every document that takes the new branch is therefore one that fails today, and no Xray document that imports now changes its result. I do not require "version" to equal 1, because providers often leave that field out and nothing else in the list depends on it. Placing the check per document also means an array of SIP008 lists, or a mixed array of lists and Xray configurations, works without extra code. Unwrap has already handled the base64 case.

I could have mapped each entry into an ss:// string and run it through ParseLink. That would mean building a URL with escaped user info and then parsing it straight back, and that round trip can go wrong for passwords containing ':' or '@'. A small reader that copies the JSON fields into a ServerProfile is simpler. It follows the file's own rule that readers only map fields and ValidateProfile does every check. FromSip008 sets only Protocol, Name, Host, Port, Method and Credential, the same fields FromShadowsocks sets. Network and Security therefore reach ValidateProfile exactly as they do for ss:// links, and the Shadowsocks branch there still enforces the cipher list, a non-empty password and plain tcp without TLS.

Field types need care. Text returns null for anything that is not a JSON string, so a missing or numeric server, method, password or remarks reads as "". ValidateProfile then rejects an empty host as an invalid address, an empty method as an unsupported cipher, and an empty password with "не указан пароль". server_port is usually a JSON number, but I also accept a numeric string, the same way Endpoints already reads ports. Anything else becomes 0, and ValidateProfile reports that as "некорректный порт" rather than failing in a way of its own.

Plugins need one deliberate difference from the link reader. FromShadowsocks refuses any "plugin" query key. In SIP008, writers commonly emit "plugin": "" to mean no plugin, so I refuse only when the key is present and its value is not the empty string. A JSON null reads as a missing node, so it passes. A non-empty name, or a non-string value, is refused with the existing "плагины Shadowsocks не поддерживаются" message. The profile has no field for plugin options, so accepting such an entry would silently connect without the plugin.

Failures should follow the share-link rule that a broken line costs only itself. ReadServerList walks the array and validates each entry inside its own try. It turns a ProfileException into a warning that names the document and the entry position but never the entry's content, since entries carry passwords. An element that is not an object throws Broken inside the same try, so it becomes a warning too. If the second entry of the first document names an obfs plugin, the first server is kept and the warning reads "Конфигурация 1: сервер 2: плагины Shadowsocks не поддерживаются".

I build that text by nesting two L10n.Format calls with two arguments each, the widest shape of that call the file already uses, rather than assuming a three-argument overload. The inner fragment "сервер {0}: {1}" is new text, so the localization table probably needs an entry for it. Until it has one, the Russian text is likely shown as is.

The branch ends with continue inside the existing try. The Xray path below it, with the single-document validation and balancer members, is untouched for ordinary documents. An empty "servers" array adds nothing and no warning. If that is all the subscription holds, Parse still ends with its generic "В подписке нет поддерживаемых серверов." error, which describes the situation correctly. The MaxServers cut in Parse runs after deduplication over the combined list, so a large SIP008 list is trimmed the same way as a long link list.

Nothing stored changes. SIP008 entries become ordinary Shadowsocks profiles. When saved profiles are read back, the store passes them through ValidateProfile, which accepts them exactly as it accepts profiles from ss:// links, so there is no new stored shape to handle. Callers of Parse and ValidateProfile get the same types. Only subscriptions that fail today now return servers.

Some comments become incomplete and need to be mended. The header explains that the text is read as Xray JSON documents or share links, and that warnings are per line or per document. The class summary lists the accepted formats. The comment above the JSON parse says each document in a valid array fails on its own. All three now also need to mention SIP008 lists and per-entry warnings.

Tests should pin down several cases. A plain and a base64-wrapped SIP008 list both yield Shadowsocks servers. An entry and the equivalent ss:// link share an Id and collapse to one server. A numeric-string port is read the same as a number. "plugin": "" is accepted while a named plugin gives a warning with the entry position. A non-object entry, a missing password and an unsupported cipher each become warnings without dropping their neighbours. An Xray document that merely lacks outbounds and has no "servers" array still fails with "в конфигурации нет outbounds".

@@ -1,12 +1,13 @@
 /*
  * Turns subscription text into checked server profiles. Parse first unwraps base64, then reads the
- * text either as Xray JSON documents or as one share link per line. Each link goes through a
- * per-scheme reader and then ValidateProfile, which normalizes the fields and enforces the allowed
- * protocols, transports, security modes and ciphers. Every path ends in Describe, which sets the
- * Id from a truncated SHA-256 of an identity string, so equal connections collapse under
- * DistinctBy. A balanced Xray document becomes an automatic group whose members are single-server
- * copies of it. Parse turns per-line or per-document ProfileExceptions into warnings and throws
- * only when no server is left.
+ * text either as JSON documents (Xray configurations or SIP008 Shadowsocks server lists) or as one
+ * share link per line. Each link or SIP008 entry goes through a reader and then ValidateProfile,
+ * which normalizes the fields and enforces the allowed protocols, transports, security modes and
+ * ciphers. Every path ends in Describe, which sets the Id from a truncated SHA-256 of an identity
+ * string, so equal connections collapse under DistinctBy. A balanced Xray document becomes an
+ * automatic group whose members are single-server copies of it. Parse turns per-line,
+ * per-document or per-entry ProfileExceptions into warnings and throws only when no server is
+ * left.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Reads a subscription's servers: share links (vless://, vmess://, trojan://, ss://) one per line,
-/// plain or base64-wrapped, or a provider's Xray JSON document (one object or an array of them).
+/// plain or base64-wrapped, or a provider's Xray JSON document (one object or an array of them),
+/// or a SIP008 Shadowsocks list whose "servers" array names the servers.
 /// Every profile leaves through ValidateProfile, which also checks the profiles read back from disk.
 /// </summary>
 public static class SubscriptionParser
@@ -316,6 +318,25 @@
         };
     }
 
+    /// <summary>
+    /// Reads one entry of a SIP008 list: server, server_port, password, method and remarks.
+    /// </summary>
+    static ServerProfile FromSip008(JsonObject entry)
+    {
+        // An empty plugin string means no plugin; any other value is refused, as in ss:// links.
+        if (entry["plugin"] is not null && Text(entry["plugin"]) is not "")
+            throw new ProfileException(L10n.Text("плагины Shadowsocks не поддерживаются"));
+        // The port may be a JSON number or a numeric string; anything else reads as 0, which
+        // ValidateProfile rejects as an invalid port.
+        var port = entry["server_port"] is JsonValue value &&
+            (value.TryGetValue<int>(out var number) || int.TryParse(Text(value), NumberStyles.None, CultureInfo.InvariantCulture, out number)) ? number : 0;
+        return new ServerProfile
+        {
+            Protocol = "shadowsocks", Name = Text(entry["remarks"]) ?? "", Host = Text(entry["server"]) ?? "", Port = port,
+            Method = Text(entry["method"]) ?? "", Credential = Text(entry["password"]) ?? "",
+        };
+    }
+
     static (string Authority, Dictionary<string, string> Query, string Name) Split(string body)
     {
         var name = "";
@@ -358,7 +379,8 @@
     {
         JsonNode? root;
         // Comments and trailing commas are allowed. A syntax error anywhere rejects the whole
-        // text, while each document in a valid array fails on its own.
+        // text, while each document in a valid array, and each entry of a SIP008 list, fails on
+        // its own.
         try { root = JsonNode.Parse(text, null, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true }); }
         catch (JsonException) { throw new ProfileException(L10n.Text("JSON-конфигурация провайдера не читается.")); }
         // Text that starts with '{' or '[' can't parse to JSON null, so root is an object or an
@@ -369,6 +391,13 @@
             try
             {
                 if (documents[i] is not JsonObject document) throw Broken();
+                // A SIP008 list names its Shadowsocks servers in "servers" and has no outbounds;
+                // each entry is read and reported on its own, like a share-link line.
+                if (document["outbounds"] is null && document["servers"] is JsonArray entries)
+                {
+                    ReadServerList(entries, i + 1, servers, warnings);
+                    continue;
+                }
                 // The document is validated first, so a broken one fails before any balancer
                 // members are built.
                 var single = ValidateProfile(new ServerProfile
@@ -381,6 +410,21 @@
                 servers.Add(members.Count < 2 ? single : ValidateProfile(single with { IsAutomatic = true, Members = members }));
             }
             catch (ProfileException error) { warnings.Add(L10n.Format("Конфигурация {0}: {1}", i + 1, error.Message)); }
+        }
+    }
+
+    static void ReadServerList(JsonArray entries, int document, List<ServerProfile> servers, List<string> warnings)
+    {
+        var items = entries.ToArray();
+        for (var j = 0; j < items.Length; j++)
+        {
+            // A broken entry costs only itself; as with links, the warning names its position
+            // and never its password.
+            try { servers.Add(ValidateProfile(items[j] is JsonObject entry ? FromSip008(entry) : throw Broken())); }
+            catch (ProfileException error)
+            {
+                warnings.Add(L10n.Format("Конфигурация {0}: {1}", document, L10n.Format("сервер {0}: {1}", j + 1, error.Message)));
+            }
         }
     }
 
